Once a delete empties a branch of a parallel open, that branch can only be deleted in turn if it is the first one. An empty second or third branch passes the initial check, and then nothing is removed. Any empty branch should be deletable wherever it stands, as long as the parallel open keeps at least one other branch. A delete aimed at the only remaining branch should be refused up front, like other empty sequences. The rebuilt parallel open should also be recorded as the replacement for the old one, as happens for rebuilt sequences and outputs.

The visitor deletes by rebuilding the container of the target, and for an empty branch that container is a parallel open. The PerformOperation overload for ParallelOpen does useful work only when there is more than one branch, Branches[0] is empty, and Branches[0] is the very object held in TargetSequence. Every other combination falls through to return null. So the ability to delete an empty branch depends on its position, although nothing in the check before traversal says so.

The gap matters because this same visitor produces such branches. When a sequence loses its last element and is not a block input, its replacement is Sequence.Void, and nothing there depends on where in the parallel open that sequence stands. A user who clears out the second branch is left with an empty second branch, and the next delete on it gets nowhere. The first branch does not have this problem, which makes the behaviour look arbitrary.

CheckBeforeTraversal adds to the confusion. It refuses an empty sequence whose kind is anything other than ParallelOpenBranch and lets everything else through. An empty branch therefore always gets past it, even when the overload for the parallel open is bound to return null later. The check promises something the operation does not keep, both for a later branch and for a parallel open that has only one branch.

Take a parallel open with branches [P, empty, Q], where P and Q hold elements, and aim the delete at the middle one. Today the check returns true, the overload sees three branches, finds that Branches[0] is P and not empty, and returns null. With the new rule the search walks the branches, finds the target at index 1, and the copy leaves that index out, so the result is a parallel open with [P, Q].

The second example is a parallel open holding just one empty branch. Today the check again returns true, and the overload returns null because Branches.Length is 1. Under the new rule the search stops at the length test, the flag computed in the constructor stays false, and CheckBeforeTraversal returns false. That is the answer other empty sequences already get. I keep the requirement of a second branch because the present condition already insists on it, and a parallel open without any branch makes no sense as the result of a delete.

The case that works today has to stay as it is. For [empty, P, Q] with the first branch targeted, the present loop starts at 1 and copies P and Q. The new search returns index 0 and the copy skips only that index, so P and Q come out in the same order. The surviving sequences are carried over as the same objects in both versions.

The simplest alternative is to loop inside the ParallelOpen overload and leave the check alone. That fixes the later branches but keeps the mismatch for a lone branch. I prefer one private search that answers which branch, if any, can be removed, used both when the constructor decides whether the delete is possible and when the overload rebuilds the parallel open. The two places then cannot drift apart again.

For the early answer the constructor needs the parallel open itself. The target's parent path is already computed there for ShouldPerformOperation, and the identification model is already asked for the object at targetPath.WithoutPart(). Asking it for the object at the parent path follows the same pattern, and I strip any part from that path too. This happens only for an empty sequence of kind ParallelOpenBranch, so a delete of an ordinary element does no extra lookup. The parent of such a branch should be a ParallelOpen; if the cast yields null, the search returns null and the delete is refused.

With that answer stored as a flag, the separate kind field has no purpose left. The kind is needed once, inside the constructor, to decide whether to look at the parent. CheckBeforeTraversal then reduces to one expression: a target that is not an empty sequence proceeds as before, and an empty one proceeds only if it is a removable branch. For kinds other than a parallel branch the flag is never set, so they are still refused.

Identity stays the basis of the match. The present code uses ReferenceEquals, and comparing by content would be wrong here because two empty branches have the same content. There is one consequence to keep in mind: if the same empty sequence object stands at two positions, the search takes the first. Whether Sequence.Void hands out one shared object still has to be checked. If it does, the present overload already removes the first branch in the case where that one is empty too, so the new search does no worse, and the comment on it states the rule.

I also want the rebuilt parallel open recorded. The Sequence overload notes that its replacement is recorded as well as returned, and the Map overload for ParallelOpen stores such a pair in ReplacedObjects, but the overload that drops a branch only returns the new object. Calling Map from there uses the existing route rather than a second assignment of its own. If the base class also reports the same pair, the indexer simply stores the same value for the same key, so recording twice is harmless.

The coverage exclusion on the ParallelOpen overload should go. It suits overloads that only return null, but this one decides whether a branch disappears and which one. Hiding it from coverage makes it easy to miss that only the first position works. With the logic split into a search and a copy, the overload itself stays short.

Callers need no adjustment. DeleteOperation builds the visitor from the identification model, the path and the visitor service, and the constructor signature stays the same. What callers can notice is that more deletes succeed, that a delete on a lone empty branch is turned down before traversal, and that ReplacedObjects holds an entry for the parallel open. The comments that speak of the first branch or of the stored kind have to follow the new rule.

Tests should cover the first, a middle and the last position of an empty branch, and assert both the remaining order and that the surviving sequences are the same objects. One with two branches should confirm that a parallel open with a single branch results, and one with a lone empty branch should confirm the early refusal. I would also assert that ReplacedObjects maps the old parallel open to the returned one. Finally, an empty block input should still be refused, since narrowing the check must not open a door for other kinds of sequence.

@@ -1,12 +1,13 @@
 /*
  * Removes one object from an immutable ladder model by rebuilding the object that holds it, which
  * is the parent of the target path. The constructor precomputes that parent path and whether the
- * target sits in an empty sequence. CheckBeforeTraversal then refuses empty sequences other than
- * parallel branches. ShouldPerformOperation selects only the parent, so the work falls to the
- * PerformOperation overload for the parent's type: the model drops a network, a sequence drops an
- * element, a parallel open drops its empty first branch, or an output gets a fresh variable. New
- * sequences and outputs, and every pair passed to Map, are recorded in ReplacedObjects against the
- * object they replace.
+ * target sits in an empty sequence. CheckBeforeTraversal then refuses every empty sequence except
+ * a branch of a parallel open that has at least one other branch. ShouldPerformOperation selects
+ * only the parent, so the work falls to the PerformOperation overload for the parent's type: the
+ * model drops a network, a sequence drops an element, a parallel open drops the targeted empty
+ * branch wherever it stands, or an output gets a fresh variable. New sequences, parallel opens and
+ * outputs, and every pair passed to Map, are recorded in ReplacedObjects against the object they
+ * replace.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +19,14 @@
 
 namespace PELTELOR.ELREVIA.LadderObject.Modification.Visitors
 {
+    /// <summary>
+    /// Deletes the object at the target path by rebuilding its parent.
+    /// </summary>
+    /// <remarks>
+    /// An empty sequence is a valid target only as a branch of a parallel open, at any position,
+    /// and only while the parallel open keeps at least one other branch. Whether that holds is
+    /// decided in the constructor, so an impossible delete is refused before traversal starts.
+    /// </remarks>
     internal sealed class DeleteVisitor : ModificationVisitorBase
     {
         /// <summary>
@@ -31,9 +40,10 @@
         /// </summary>
         private readonly bool _isTargetingEmptySequence;
         /// <summary>
-        /// Kind of that empty sequence; stays null unless _isTargetingEmptySequence is true.
-        /// </summary>
-        private readonly KindOfSequence? _sequenceKind;
+        /// True when that empty sequence is a branch that its parallel open can do without; stays
+        /// false unless _isTargetingEmptySequence is true.
+        /// </summary>
+        private readonly bool _isTargetingRemovableBranch;
 
         public DeleteVisitor(
             IIdentificationModel identificationModel,
@@ -49,29 +59,33 @@
             _isTargetingEmptySequence = targetingSequence != null && targetingSequence.IsEmpty();
             if (_isTargetingEmptySequence)
             {
-                // The kind is looked up only for empty sequences, because CheckBeforeTraversal
-                // consults it only then.
-                _sequenceKind = targetingSequence.GetKind(identificationModel);
+                // Among empty sequences only the branches of a parallel open can be deleted, so the
+                // parent is looked up for that kind alone.
+                if (targetingSequence.GetKind(identificationModel) == KindOfSequence.ParallelOpenBranch)
+                {
+                    // The same search picks the branch when the parallel open is rebuilt, which
+                    // keeps the early check and the operation in agreement.
+                    var parallelOpen =
+                        identificationModel.GetObject(_targetParentPath.WithoutPart()) as ParallelOpen;
+                    _isTargetingRemovableBranch =
+                        FindRemovableBranch(parallelOpen, targetingSequence) != null;
+                }
             }
         }
 
         protected override bool CheckBeforeTraversal()
         {
-            // An empty sequence can be deleted only when it is a branch of a parallel open; any
-            // other empty target stops the delete before traversal starts.
-            if (_isTargetingEmptySequence && _sequenceKind != KindOfSequence.ParallelOpenBranch)
-            {
-                return false;
-            }
-
-            return true;
+            // An empty sequence can be deleted only when it is a branch of a parallel open that
+            // has another branch left; any other empty target, including the only branch of a
+            // parallel open, stops the delete before traversal starts.
+            return !_isTargetingEmptySequence || _isTargetingRemovableBranch;
         }
 
         protected override bool ShouldPerformOperation(ILadderPath path, object obj)
         {
             // Matching the parent rather than the target means the container is rebuilt without
             // the target; for example, an element inside a sequence makes that sequence the object
-            // that is rebuilt.
+            // that is rebuilt, and an empty branch makes its parallel open that object.
             return path.Equals(_targetParentPath);
         }
 
@@ -144,6 +158,8 @@
                 }
                 else
                 {
+                    // An emptied branch keeps its place in the parallel open; a further delete
+                    // aimed at the empty branch removes it if another branch is left.
                     newSequence = Sequence.Void;
                 }
             }
@@ -205,30 +221,23 @@
             return null;
         }
 
-        [ExcludeFromCodeCoverage]
         protected override ILadderElement PerformOperation(ParallelOpen existingParallelOpen)
         {
-            // Only a parallel open with at least two branches whose first branch is empty
-            // qualifies, and only when that branch is the very object targeted (reference
-            // equality). For example, branches [empty, P, Q] become [P, Q]. With one branch, or a
-            // non-empty first branch, null is returned.
-            if (existingParallelOpen.Branches.Length > 1
-                && existingParallelOpen.Branches[0].IsEmpty())
-            {
-                var targetSequence = TargetSequence;
-                if (targetSequence != null && ReferenceEquals(existingParallelOpen.Branches[0], targetSequence))
-                {
-                    var branches = new List<Sequence>();
-                    for (var i = 1; i < existingParallelOpen.Branches.Length; i++)
-                    {
-                        branches.Add(existingParallelOpen.Branches[i]);
-                    }
-
-                    return new ParallelOpen(branches.ToArray());
-                }
-            }
-
-            return null;
+            // Drops the targeted empty branch wherever it stands. For example, both
+            // [empty, P, Q] and [P, empty, Q] become [P, Q]. When there is no such branch, or it is
+            // the only one, null is returned.
+            var branchIndex = FindRemovableBranch(existingParallelOpen, TargetSequence);
+            if (branchIndex == null)
+            {
+                return null;
+            }
+
+            var newParallelOpen = new ParallelOpen(
+                CopyBranchesWithout(existingParallelOpen, branchIndex.Value));
+            // The replacement is recorded under the original parallel open as well as returned.
+            Map(existingParallelOpen, newParallelOpen);
+
+            return newParallelOpen;
         }
 
         [ExcludeFromCodeCoverage]
@@ -260,7 +269,8 @@
 
         /// <summary>
         /// The Map overloads record each existing sequence, parallel open and parallel closed
-        /// against its new counterpart in ReplacedObjects.
+        /// against its new counterpart in ReplacedObjects. A parallel open that loses a branch in
+        /// PerformOperation is recorded through its overload too.
         /// </summary>
         protected override void Map(Sequence existingSequence, Sequence newSequence)
         {
@@ -274,6 +284,59 @@
         protected override void Map(ParallelClosed existingParallelClosed, ParallelClosed newParallelClosed)
         {
             ReplacedObjects[existingParallelClosed] = newParallelClosed;
+        }
+
+        /// <summary>
+        /// Finds the position of the targeted branch in the parallel open, provided that the
+        /// branch can be removed.
+        /// </summary>
+        /// <returns>
+        /// The index of the branch, or null when the target is not an empty branch of the parallel
+        /// open or is its only branch.
+        /// </returns>
+        private static int? FindRemovableBranch(ParallelOpen parallelOpen, Sequence targetBranch)
+        {
+            if (parallelOpen == null || targetBranch == null)
+            {
+                return null;
+            }
+
+            // A parallel open has to keep at least one branch.
+            if (parallelOpen.Branches.Length < 2)
+            {
+                return null;
+            }
+
+            // Empty branches all have the same content, so only the identity of the object tells
+            // them apart. Should one object stand at several positions, the first one is taken.
+            for (var i = 0; i < parallelOpen.Branches.Length; i++)
+            {
+                var branch = parallelOpen.Branches[i];
+                if (ReferenceEquals(branch, targetBranch) && branch.IsEmpty())
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the branches of the parallel open in their present order, leaving out the one
+        /// at the given index. The remaining branches are the same objects as before.
+        /// </summary>
+        private static Sequence[] CopyBranchesWithout(ParallelOpen parallelOpen, int removedIndex)
+        {
+            var branches = new List<Sequence>();
+            for (var i = 0; i < parallelOpen.Branches.Length; i++)
+            {
+                if (i != removedIndex)
+                {
+                    branches.Add(parallelOpen.Branches[i]);
+                }
+            }
+
+            return branches.ToArray();
         }
     }
 }
